The exam-record tests only ever work with exactly two attempts, because the setup helper hard-codes two attempt requests and reads the first attempt from a fixed record index. Because of that, nothing checks the numbering and ordering beyond two rows. Nothing clicks a row other than the first, has more than one review tab open at once, or closes the form with several tabs open. The combined-question test never checks that a different previous id brings the stem back. The helper should accept how many attempts to create, keeping two as the default, and the tests should cover these cases.

The setup helper `dakai` builds the record form for a student and calls `answer/getpapersstlist.do` with `ksid=0` twice, which makes the stub open two attempts. It then reads `huanjing.jilu(xsid)[1]["ksid"]`, submits that attempt with the single answer `101|1012|Y|$`, and shows the form. The index 1 only works because records come newest first and there are exactly two of them. To get three attempts a test would have to copy the whole helper, so every test uses two.

That limit shapes what the tests can check. `dakai_liechu_kaoshi_jilu` sees rows "第 1 次" and "第 2 次", and the oldest-first order rests on the one submitted row. `chakan_dakai_di_n_ci_biaoqian_zaici_ze_xuanzhong` only ever clicks `hang(f)[0]`, so the test has only seen one review tab, tagged with the first attempt's ksid. It does not check that a second row's button opens a second tab, or that the tag follows the row and not something fixed. `guanbi_qingkong_biaoqian_yemian` closes the form with one tab open, not several.

The small feature I want is an attempt count on the helper: `dakai(string xsid, int cishu = 2)`. With a default of 2, the existing calls `dakai("j1")`, `dakai("j2")` and `dakai("j3")` behave exactly as today. The two repeated request lines become a loop that runs `cishu` times. Because records stay newest first, the first attempt sits at index `cishu - 1`, and that record is the one submitted. With `cishu = 2` this is index 1, as now. With `cishu = 3` it is index 2. The leading Chinese comment and the comment about the index both say "two" or "index 1" and need rewording to stay true.

I considered a second helper, something like `dakai3`, or making the request lines a separate method the tests call themselves. A default parameter is smaller and leaves every existing call untouched. It also keeps the order that the comment in the helper insists on: the form is built first, then the attempts are created, then one is submitted, then `Show` runs. Splitting the helper would let a test reorder those steps by accident. The count has to be at least 1 for `cishu - 1` to be a valid index. I won't add a guard for that in a test helper. Every caller passes 2 or 3.

With the count in place, the first new test opens three attempts for a fresh student "j4". It checks that there are three rows numbered "第 1 次", "第 2 次", "第 3 次" in control order, and that each carries the paper title "基础护理学模拟考试". The title is already checked on row 1 today, and all attempts use `sjid=1`. Row 0 must show "已交卷" and "得分:20", the same values the two-attempt test pins for the submitted attempt with the same answer. Rows 1 and 2 must not show "已交卷". I assert inequality rather than a specific not-submitted text, because no test pins that text yet and I don't want to guess it. For "j4" the oldest-first order now rests on three rows, not two.

The second new test uses student "j5" with three attempts and clicks each row's `button1` in turn. After clicking row i, the tab count should be i + 2: the list tab plus one tab per opened attempt. So the counts are 2, 3 and 4. The selected tab's text should be "第 (i+1) 次". Its `Tag` should equal the ksid of record `2 - i`, because row 0 is the oldest attempt and record 0 is the newest. Each new tab should hold a `WebBrowser` at `Controls[0]`, as the existing test checks for the first one. At the end the third tab is selected. Clicking row 1 again should leave the count at 4 and select "第 2 次". That shows reselection works for a tab that is neither the first review tab nor the current one. The existing test covers reselection only after switching back to index 0.

I fetch the row with `hang(f)[i]` on each click rather than reusing one array. The existing test calls `hang(f)` again before its second click, and reading the rows each time keeps that style. It also avoids relying on whether the panel keeps the same `onerow3` instances after a tab opens.

Here is one worked case. Say the stub gives "j5" ksids that come back from `jilu` as records 0, 1 and 2 = newest to oldest. Under the present helper "j5" could not exist as a three-attempt case at all. With `dakai("j5", 3)`, the submitted attempt is record 2, which is row 0, "第 1 次". Clicking row 0 yields a tab tagged with record 2's ksid. Clicking row 2 yields a tab tagged with record 0's ksid, and the count is 4. With the default, `dakai("j2")` loops twice, submits record 1, and the existing assertion that row 0's tab carries `jilu("j2")[1]["ksid"]` holds as before.

The third new test, for student "j6", opens three attempts and clicks all three rows. It asserts four tab pages on `tabControl1`, fetched through `huanjing.kj<TabControl>` as the existing tab test does. Then it closes the form and checks `IsDisposed`. This extends the close test from one review tab with a `WebBrowser` to three. Tearing down several browser controls is the case most likely to go wrong on close. The existing single-tab close test stays as it is.

The last place is the combined-question test. It checks that the stem "[组合题]材料" appears when the previous id is empty, and is suppressed and indented when the previous id matches the question's own id "9". It never checks a previous id that differs from the question's own. Calling `writeduanxti(b, "8")` should bring the stem back, because a change of combined-question id starts a new group. That makes "9" versus "8" the deciding input, not just empty versus non-empty. I add a `Contains` assertion for that and leave the existing `DoesNotContain` and margin checks untouched.

The new tests use their own students, "j4", "j5" and "j6". This keeps their records apart from "j1" to "j3". The `jilu` lookups are per student, so the existing comment about ids being counted across students still holds. Attempt ids are still read back, never assumed. Every new test disposes its form the way the existing ones do, or closes it in the close test.

Nothing in the existing tests is loosened. Every current assertion stays and runs with the same inputs. The callable surface used is what the file already uses: `huanjing.dakai`, `huanjing.jilu`, `huanjing.kj`, `JsonHelper.getdatalist` and `getdatalist2`, `writeduanxti`, `PerformClick` and the form and tab properties. The header comment also changes: it now says the helper gives a number of attempts, two by default, and that the tests cover the tabs opened by several rows and closing with one or more tabs open.

@@ -1,7 +1,8 @@
 /*
- * Tests the exam-record form and its review HTML. dakai gives a student two attempts on the stub
- * server and submits the first with one answer, then opens the form. The tests check the listed
- * rows, the tab that a row's view button opens, closing with a tab open, and the HTML writeduanxti
+ * Tests the exam-record form and its review HTML. dakai gives a student a number of attempts (two
+ * by default) on the stub server and submits the first with one answer, then opens the form. The
+ * tests check the listed rows, the tabs that the rows' view buttons open, closing with one or more
+ * tabs open, and the HTML writeduanxti
  * builds for single-choice, true/false, multiple-choice, essay and combined questions.
  */
 using System.Collections.Generic;
@@ -16,17 +17,19 @@
 {
     public class jiluceshi
     {
-        // 为学生开两次考试, 第一次交卷, 然后打开考试记录
-        static Form dakai(string xsid)
+        // 为学生开 cishu 次考试 (默认两次), 第一次交卷, 然后打开考试记录
+        static Form dakai(string xsid, int cishu = 2)
         {
             // The form is built before the attempts exist; they are created before Show.
             Form f = huanjing.dakai("frmkaoshijil", xsid);
             // ksid=0 makes the stub open a new attempt. Attempt ids are counted across all
             // students, so the test reads them back rather than assuming values.
-            JsonHelper.getdatalist("answer/getpapersstlist.do?sjid=1&xsid=" + xsid + "&ksid=0");
-            JsonHelper.getdatalist("answer/getpapersstlist.do?sjid=1&xsid=" + xsid + "&ksid=0");
-            // Records come newest first, so index 1 is the first of the two attempts.
-            string ksid = (string)huanjing.jilu(xsid)[1]["ksid"];
+            for (int i = 0; i < cishu; i++)
+            {
+                JsonHelper.getdatalist("answer/getpapersstlist.do?sjid=1&xsid=" + xsid + "&ksid=0");
+            }
+            // Records come newest first, so index cishu - 1 is the first of the attempts.
+            string ksid = (string)huanjing.jilu(xsid)[cishu - 1]["ksid"];
             // Answers go as "stid|answer|flag|$" entries; here question 101 gets option 1012, and
             // this request also submits and grades the attempt.
             JsonHelper.getdatalist2("answer/papersanswerwinform.do", new Dictionary<string, string> { { "sjid", "1" }, { "xsid", xsid }, { "ksid", ksid }, { "xsanswer", "101|1012|Y|$" } });
@@ -53,6 +56,25 @@
             Assert.Equal("得分:20", rows[0].Controls["lblksdf"].Text);
             Assert.Equal("第 2 次", rows[1].Controls["lblxh"].Text);
             Assert.Equal("基础护理学模拟考试", rows[1].Controls["lbltitel"].Text);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void dakai_sanci_an_shunxu_liechu()
+        {
+            Form f = dakai("j4", 3);
+            onerow3[] rows = hang(f);
+            // Three attempts give three rows numbered in order; only the oldest one was submitted.
+            Assert.Equal(3, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal("第 " + (i + 1) + " 次", rows[i].Controls["lblxh"].Text);
+                Assert.Equal("基础护理学模拟考试", rows[i].Controls["lbltitel"].Text);
+            }
+            Assert.Equal("已交卷", rows[0].Controls["lbljqzt"].Text);
+            Assert.Equal("得分:20", rows[0].Controls["lblksdf"].Text);
+            Assert.NotEqual("已交卷", rows[1].Controls["lbljqzt"].Text);
+            Assert.NotEqual("已交卷", rows[2].Controls["lbljqzt"].Text);
             f.Dispose();
         }
 
@@ -78,11 +100,47 @@
         }
 
         [Fact]
+        public void chakan_meici_ge_zi_yi_ge_biaoqian()
+        {
+            Form f = dakai("j5", 3);
+            TabControl tab = huanjing.kj<TabControl>(f, "tabControl1");
+            // Each row opens its own tab, tagged with that attempt's ksid. Rows are oldest first
+            // and records newest first, so row i matches record 2 - i.
+            for (int i = 0; i < 3; i++)
+            {
+                ((Button)hang(f)[i].Controls["button1"]).PerformClick();
+                Assert.Equal(i + 2, tab.TabPages.Count);
+                Assert.Equal("第 " + (i + 1) + " 次", tab.SelectedTab.Text);
+                Assert.Equal(huanjing.jilu("j5")[2 - i]["ksid"].ToString(), tab.SelectedTab.Tag);
+                Assert.IsType<WebBrowser>(tab.SelectedTab.Controls[0]);
+            }
+            // Clicking the middle row again reselects its tab without adding a fifth one.
+            ((Button)hang(f)[1].Controls["button1"]).PerformClick();
+            Assert.Equal(4, tab.TabPages.Count);
+            Assert.Equal("第 2 次", tab.SelectedTab.Text);
+            f.Dispose();
+        }
+
+        [Fact]
         public void guanbi_qingkong_biaoqian_yemian()
         {
             Form f = dakai("j3");
             ((Button)hang(f)[0].Controls["button1"]).PerformClick();
             // Closing with a review tab open must still dispose the form.
+            f.Close();
+            Assert.True(f.IsDisposed);
+        }
+
+        [Fact]
+        public void guanbi_duoge_biaoqian_ye_shifang()
+        {
+            Form f = dakai("j6", 3);
+            for (int i = 0; i < 3; i++)
+            {
+                ((Button)hang(f)[i].Controls["button1"]).PerformClick();
+            }
+            Assert.Equal(4, huanjing.kj<TabControl>(f, "tabControl1").TabPages.Count);
+            // Closing with every review tab open must still dispose the form.
             f.Close();
             Assert.True(f.IsDisposed);
         }
@@ -139,6 +197,8 @@
             string hb = f.writeduanxti(b, "9");
             Assert.DoesNotContain("[组合题]", hb);
             Assert.Contains("margin-left: 30px", hb);
+            // A different previous combined id (8) starts a new group, so the stem shows again.
+            Assert.Contains("[组合题]材料", f.writeduanxti(b, "8"));
         }
     }
 }
